An IntInspectorComparor only tests its value when the object is enabled or when something calls ExecuteComparisonsAndCallbacks. If the number changes while the object stays enabled, nothing reacts, and each scene needs extra wiring to trigger a recheck.

Add an inspector option, off by default, that makes the component follow its value while it is enabled. An association should fire when a change in the value makes its conditions true, and not again while they stay true. Matches already present on enable remain the business of InvokeOnEnable. Following must stop on disable. Existing objects and explicit calls must behave as they do now.

The component reads its number through GetComparisonValue inside ExecuteComparisonsAndCallbacks, and the only automatic route there is OnEnable, guarded by InvokeOnEnable. OnDisable is an empty virtual. So the result is a snapshot: the callbacks reflect whatever the number was at the moment of enabling, and later movement goes unseen unless somebody calls the method or presses the button. SunshineStreakConditionComparer overrides only GetComparisonValue, so it adds no trigger of its own. The base class is the right place for this, because every subclass already supplies the one thing needed, a way to read the current value.

The first question is what a change should do. The simplest answer is to run the full pass again whenever the number differs. That is wrong for threshold conditions. Take one association whose single condition holds for 5 and above, and a value that goes 4, 5, 6. A full pass on each change invokes the callback at 5 and again at 6, although nothing about the condition changed at 6. For a callback that grants something or plays an effect, that repeat is a nuisance. I want an association to fire when it goes from unmet to met.

To detect that I could keep a flag for each association, but the list is public and can be altered at run time, so parallel state could drift out of step with it. Remembering one integer is enough. An association has just become true if its conditions hold for the current value and do not hold for the previous one. This relies on Evaluate depending only on the number passed in and the condition's own settings, which is probably so given its signature, but should be checked in IntInspectorCondition.

That means the AND loop now inside ExecuteComparisonsAndCallbacks is needed for two values and from two callers, so I move it into a private AreConditionsMet. Its rules stay: the result starts false, so an association with an empty conditions list never fires, and the first false condition ends the check. ExecuteComparisonsAndCallbacks still reads the value once and still invokes every association that passes, in list order, whether or not it passed before. An explicit call remains a full pass.

With the example under the present code, enabling at 4 invokes nothing, and moving to 5 and then 6 also invokes nothing. With the new InvokeOnValueChange set, enabling at 4 stores 4. The next frame that reads 5 finds the condition true for 5 and false for 4, and invokes the callback once. Reading 6 finds it true for both 6 and 5, so nothing happens. Dropping to 3 and returning to 5 fires it again, which is the meaning I want.

For the polling I prefer a coroutine to an Update method. An Update on the base class would run for every instance even with the option off, and a subclass that declares its own Update would hide it without any error. A coroutine exists only when the option is set. The price is that merely disabling the component does not stop a coroutine, so OnDisable has to stop it explicitly. LevelRewardMultiplierConditionComparer overrides both OnEnable and OnDisable and calls the base in each, so it starts and stops the watch correctly.

Order inside OnEnable matters. A callback invoked by the initial pass may well deactivate its own object. If the coroutine were started after that pass, StartCoroutine would run on an inactive object and Unity would log an error; if only the component were disabled, the watch would start after OnDisable had already finished and would keep running. Starting the watch first means the nested OnDisable finds it and stops it. It also needs a starting value, so OnEnable reads one at that point. With InvokeOnEnable off, an association already true at that moment stays silent until its conditions fail and then hold again.

ExecuteComparisonsAndCallbacks also has to store the value it judged. Otherwise an explicit call made just after a change would fire an association, and the watch would find the same change on its next step and fire it a second time. Both routes store the value before invoking anything, so if a callback itself changes the number, the next step compares against the number that was actually tested, and the new change is picked up.

Some limits are acceptable. Checks happen once per frame, so a value that moves and returns between two checks goes unnoticed. An exception thrown while the watch is running ends it until the next enable. The option is read on enable, so ticking it on a running object takes effect the next time the object is enabled, and the tooltip says so. The comment in GetComparisonValue claims that only InvokeOnEnable makes the base version throw on enable; that becomes incomplete, so it has to name the new option as well.

Because the new field defaults to false, saved objects that lack it keep their present behaviour. Play mode tests with a small subclass returning a settable number should pin down the 4, 5, 6, 3, 5 sequence giving exactly two invocations, silence with the option off, silence after disabling, no double firing when ExecuteComparisonsAndCallbacks is called right after a change, and an initial callback that deactivates the object leaving no watch behind. An association without conditions should stay silent on both routes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,11 +15,21 @@
         [Tooltip("If set to true, conditions will be evaluated and callbacks invoked when gameobject is enabled.")]
         public bool InvokeOnEnable = true;
 
+        [PropertyOrder(0)]
+        [Tooltip("If set to true, the value is checked every frame while enabled, and callbacks are invoked when a change makes their conditions true. Read when the component is enabled.")]
+        public bool InvokeOnValueChange = false;
+
         /// <summary>
         /// Each association fires independently; several can fire in one pass, in list order, all
         /// tested against the same comparison value.
         /// </summary>
         public List<IntInspectorConditionCallbackAssociation> conditionCallbackAssociations = new List<IntInspectorConditionCallbackAssociation>();
+
+        // The value the associations were last judged against; the watch compares new values to it.
+        private int lastComparisonValue;
+
+        // Running only while enabled with InvokeOnValueChange set.
+        private Coroutine watchRoutine;
 
 
         // =======================================
@@ -27,6 +38,14 @@
 
         protected virtual void OnEnable()
         {
+            // Started before the first pass, so that a callback which disables this object also
+            // stops the watch.
+            if (InvokeOnValueChange)
+            {
+                lastComparisonValue = GetComparisonValue();
+                watchRoutine = StartCoroutine(WatchComparisonValue());
+            }
+
             if (InvokeOnEnable)
             {
                 ExecuteComparisonsAndCallbacks();
@@ -45,7 +64,7 @@
         public virtual int GetComparisonValue()
         {
             // Subclasses must override this; with the base version, enabling the object with
-            // InvokeOnEnable set throws.
+            // InvokeOnEnable or InvokeOnValueChange set throws.
             throw new System.NotImplementedException("Must override IntInspectorComparor.GetComparisonValue");
         }
 
@@ -58,32 +77,70 @@
             int check = 0;
             check = GetComparisonValue();
 
+            // Stored so that the watch does not fire a second time for a change handled here.
+            lastComparisonValue = check;
+
             //go through each bit of logic
             foreach (IntInspectorConditionCallbackAssociation association in conditionCallbackAssociations)
             {
-                // Starts false, so an association with an empty conditions list never fires.
-                bool allConditionsTrue = false;
-
-                //by default, all sets of conditions must pass in order for associated events to be executed.
-                foreach (IntInspectorCondition condition in association.conditions)
-                {
-                    // Conditions are ANDed; the first false one stops the check for this
-                    // association.
-                    allConditionsTrue = condition.Evaluate(check);
-                    if (!allConditionsTrue)
-                        break;
-                }
-
-                if (allConditionsTrue)
+                if (AreConditionsMet(association, check))
                 {
                     association.callbacks.Invoke();
                 }
             }
         }
 
+        private bool AreConditionsMet(IntInspectorConditionCallbackAssociation association, int value)
+        {
+            // Starts false, so an association with an empty conditions list never fires.
+            bool allConditionsTrue = false;
+
+            //by default, all sets of conditions must pass in order for associated events to be executed.
+            foreach (IntInspectorCondition condition in association.conditions)
+            {
+                // Conditions are ANDed; the first false one stops the check for this
+                // association.
+                allConditionsTrue = condition.Evaluate(value);
+                if (!allConditionsTrue)
+                    break;
+            }
+
+            return allConditionsTrue;
+        }
+
+        private IEnumerator WatchComparisonValue()
+        {
+            while (true)
+            {
+                yield return null;
+
+                int previous = lastComparisonValue;
+                int current = GetComparisonValue();
+                if (current == previous)
+                    continue;
+
+                // Stored before any callback runs, so a change made by a callback is seen next frame.
+                lastComparisonValue = current;
+
+                foreach (IntInspectorConditionCallbackAssociation association in conditionCallbackAssociations)
+                {
+                    // Only associations that this change has made true are fired.
+                    if (AreConditionsMet(association, current) && !AreConditionsMet(association, previous))
+                    {
+                        association.callbacks.Invoke();
+                    }
+                }
+            }
+        }
+
         protected virtual void OnDisable()
         {
-
+            // Disabling only the component does not end its coroutines, so stop the watch here.
+            if (watchRoutine != null)
+            {
+                StopCoroutine(watchRoutine);
+                watchRoutine = null;
+            }
         }
     }
 }
